In a schedule preferences entry, a string and its null flag can contradict each other. Assigning null to the entry ID, agent ID, entry name or modifier user ID marks that field as present, and a field flagged null still returns its old text. Code that checks the flag and code that checks the string then disagree. A null string should count as null, a string flagged null should read as null, and clearing the flag should not make a missing string present. Empty strings stay present, clearing the flag still brings back stored text, and untouched new entries and non-string fields behave as today.

Each string in this entry has two public faces: the property itself and a bool with the same name plus _NULL_. Together they should answer one question, whether there is a value here, but the present setters let them give different answers. I want to close that gap for the four strings: strSchedulePreferencesEntryID, strAgentID, strEntryName and strModifierUserID.

The first contradiction comes from the value setters. Each one stores what it is given and then writes false to the flag, whatever came in. The comment on strSchedulePreferencesEntryID says so openly: any assignment, even of a null string, marks the field present. A caller copying an optional string from somewhere else therefore ends up with a field that claims to hold a value and holds none.

The second contradiction runs the other way. Writing true to a flag, directly or through Reset, leaves the stored string alone, and the getter returns that string without looking at the flag. An object that is filled once, reset and only partly filled again still hands out the old entry name while strEntryName_NULL_ says there is none.

This matters because both styles of check are in use. The code that queries a single entry branches on strEntryName_NULL_ and strModifierUserID_NULL_, while the client transactions code tests strSchedulePreferencesEntryID_NULL_ in one place and compares strEntryName with null in another. Either check is reasonable by itself, and the class ought to make them agree.

Take a plain example. With strAgentID = null, the present setter stores null and sets the flag to false, so a reader that trusts the flag goes on to use a null reference as though it were an agent ID. With the new setter the flag becomes the result of value == null, which is true here, and the same reader takes its null path. With strAgentID = "A17" the flag is false both before and after, and the string reads back as "A17".

The second example is a sequence. Set strEntryName to "Mornings", then set strEntryName_NULL_ to true. Today the property still returns "Mornings", so a comparison with null says there is a name. Afterwards the getter sees the raised flag and returns null. If the flag is then set to false, the property returns "Mornings" again, exactly as it does now, because the stored string was hidden and never lost.

I considered wiping the string when the flag goes up, which would make the getter trivial. It would also break a documented behaviour: the header says that setting a flag leaves the stored value untouched, and the flag comment says that writing false revives the last value. Some caller may probably lean on that, and masking in the getter gives readers the same protection without destroying anything. It also keeps the statement about Reset not wiping values true.

The flag setter needs its own care. If writing false were always accepted, a caller could assign null and then clear the flag, and the contradiction would be back. So when false is written and no string is stored, the flag ends up true. When a string is stored, false is accepted as before. Writing true is always accepted, which means Reset keeps working through these setters with no change to its body.

Computing the flag getter from the string would be shorter, but it reaches further than I want. A newly created object has false flags and null strings, and such a getter would make all four strings report null before anyone had touched them. Code that builds an entry without calling Reset could then take a different branch, and I would have to check every such caller first. I leave the untouched object as it is and state that exception in the header comment, so the remaining mismatch is documented rather than hidden.

That choice has one odd corner. On a new object, writing false to a string's flag before giving it a value now turns the flag from false to true, since nothing is stored. It looks strange in isolation, but it is the honest answer, and a caller that clears the flag and then assigns a real string still ends with false because the value setter runs last. A caller that clears the flag and never assigns anything would notice the difference, and for that caller the field really is missing.

Empty strings need a deliberate decision too. An empty string is a value, and the query code probably produces some by calling ToString on result cells. Treating empty as null would change what those entries report, so the test is strictly against null. An empty entry name stays present and reads back as empty.

I keep the change to the four strings. A DateTime, a bool or a long has no null of its own, so no assignment to those properties can be recognised as missing without picking a sentinel, and a sentinel might be a legitimate value. Their readers still have to test the flag first, and the header should go on saying that explicitly instead of letting the new string rule sound universal.

Several comments become false or incomplete with this behaviour. The header says that setting a value clears its flag, which now has an exception for null strings. The two comments on the entry ID describe the old rule directly and must be rewritten. The summary on Reset is still correct about stored values, but it should add that the strings read as null from then on while the other properties keep returning their last value, because that is the difference a caller will see.

Tests should pin the rule for each of the four strings, since the logic is repeated and a slip in a single field name would compile without complaint. For each one: assigning null raises the flag; assigning text or an empty string lowers it; raising the flag makes the property null; lowering it again restores the text; and lowering it with nothing stored leaves it raised. I would add one check that a new object still starts with all four flags false, and one that after Reset the strings are null while nVersion still returns its last number with its flag raised.

@@ -1,8 +1,12 @@
 /*
  * Holds one schedule-preferences entry as plain values, each paired with a bool that records
  * whether that value counts as null, and defines a typed list of such entries. Setting a value
- * clears its flag. Setting a flag leaves the stored value untouched, so a reader must test the
- * flag before trusting the value. Reset marks every field null at once without wiping the values.
+ * clears its flag, except that setting a string to null raises it. Setting a flag leaves the
+ * stored value untouched, but a string property returns null for as long as its flag is true.
+ * For strings the value and the flag therefore agree. The one exception is a new object, where
+ * a string is null and its flag is false until either of them is first written or Reset runs.
+ * For all other types a reader must test the flag before trusting the value.
+ * Reset marks every field null at once without wiping the values.
  * CSchedulePreferencesEntryArray only casts and forwards to the list inherited from
  * CollectionBase.
  */
@@ -40,7 +44,8 @@
 	
 	/// <summary>
 	/// Sets all nine flags to true through the properties, but the stored values stay. Call it
-	/// before filling an object if the fields left unfilled must read as null.
+	/// before filling an object if the fields left unfilled must read as null. Afterwards the
+	/// string properties return null, while the other properties still return their last value.
 	/// </summary>
 	public void Reset()
 	{
@@ -58,13 +63,17 @@
 public string strSchedulePreferencesEntryID
 {
 	get{
+		if (m_strSchedulePreferencesEntryID_NULL_)
+		{
+			return null;
+		}
 		return m_strSchedulePreferencesEntryID;
 	}
-	// Any assignment, even of a null string, marks the field present: after
-	// strSchedulePreferencesEntryID = null, the flag is false.
+	// A null string marks the field null. Any other string, even an empty one, marks it present.
+	// The other string properties follow the same rule.
 	set{
 		m_strSchedulePreferencesEntryID = value;
-		m_strSchedulePreferencesEntryID_NULL_ = false;
+		m_strSchedulePreferencesEntryID_NULL_ = (value == null);
 	}
 }
 public bool strSchedulePreferencesEntryID_NULL_
@@ -72,20 +81,30 @@
 	get{
 		return m_strSchedulePreferencesEntryID_NULL_;
 	}
-	// Writing false here revives whatever value was stored last, or the type default if none was
-	// ever set.
-	set{
+	// Writing true hides the stored string without wiping it, and writing false revives it.
+	// The other string flags follow the same rule.
+	set{
+		// With no string stored there is nothing to revive, so the field stays null.
+		if (!value && m_strSchedulePreferencesEntryID == null)
+		{
+			m_strSchedulePreferencesEntryID_NULL_ = true;
+			return;
+		}
 		m_strSchedulePreferencesEntryID_NULL_ = value;
 	}
 }
 public string strAgentID
 {
 	get{
+		if (m_strAgentID_NULL_)
+		{
+			return null;
+		}
 		return m_strAgentID;
 	}
 	set{
 		m_strAgentID = value;
-		m_strAgentID_NULL_ = false;
+		m_strAgentID_NULL_ = (value == null);
 	}
 }
 public bool strAgentID_NULL_
@@ -94,17 +113,27 @@
 		return m_strAgentID_NULL_;
 	}
 	set{
+		// With no string stored there is nothing to revive, so the field stays null.
+		if (!value && m_strAgentID == null)
+		{
+			m_strAgentID_NULL_ = true;
+			return;
+		}
 		m_strAgentID_NULL_ = value;
 	}
 }
 public string strEntryName
 {
 	get{
+		if (m_strEntryName_NULL_)
+		{
+			return null;
+		}
 		return m_strEntryName;
 	}
 	set{
 		m_strEntryName = value;
-		m_strEntryName_NULL_ = false;
+		m_strEntryName_NULL_ = (value == null);
 	}
 }
 public bool strEntryName_NULL_
@@ -113,6 +142,12 @@
 		return m_strEntryName_NULL_;
 	}
 	set{
+		// With no string stored there is nothing to revive, so the field stays null.
+		if (!value && m_strEntryName == null)
+		{
+			m_strEntryName_NULL_ = true;
+			return;
+		}
 		m_strEntryName_NULL_ = value;
 	}
 }
@@ -196,11 +231,15 @@
 public string strModifierUserID
 {
 	get{
+		if (m_strModifierUserID_NULL_)
+		{
+			return null;
+		}
 		return m_strModifierUserID;
 	}
 	set{
 		m_strModifierUserID = value;
-		m_strModifierUserID_NULL_ = false;
+		m_strModifierUserID_NULL_ = (value == null);
 	}
 }
 public bool strModifierUserID_NULL_
@@ -209,6 +248,12 @@
 		return m_strModifierUserID_NULL_;
 	}
 	set{
+		// With no string stored there is nothing to revive, so the field stays null.
+		if (!value && m_strModifierUserID == null)
+		{
+			m_strModifierUserID_NULL_ = true;
+			return;
+		}
 		m_strModifierUserID_NULL_ = value;
 	}
 }
